Tapping a card box or a statistics entry gives no sign on the view itself that the tap was noticed. Worst is a tappable box with no questions: nothing happens at all, so the user cannot tell an empty box from a missed tap.

A tap that opens something should visibly dim the tapped view until the navigation is done, at the cost of a barely noticeable delay. A tap on an empty box should answer with a short shake. Boxes that are only displayed, and entries that lead nowhere, should stay as silent as today.

The tap handler has two kinds of content to deal with, a box and a statistics entry, and in neither case does the view react by itself. For a tappable box, everything hangs on `_kasten.AnzahlFragen > 0`. When that holds, a loading dialog comes up. When it does not, there is no other branch, and the comment above the condition says so plainly: a box with zero questions does nothing on tap.

That silence is the real gap. The program builds five boxes side by side with one shared clickable flag, so a full box and an empty one can both be tappable on the same page. A user who taps the empty one gets the same result as a user whose finger missed, and the natural reaction is to tap again.

The statistics side is milder but uneven. The entries for learning by topic and for the exam show a loading dialog before they fetch their data. The `AppResources.Lernkartei` entry goes straight to building a `LernkarteiXamlPage` and pushing it, with nothing in between. Whatever time that construction takes, the user has no sign that the tap registered.

I want two distinct signals, because there are two distinct outcomes. Dimming means that something is opening. Shaking means that the tap arrived but there is nothing to open. A toast or an alert for the empty box would also work, but it needs a new localized text, and the strings here come from `AppResources`, which I would have to extend in every language. A movement needs no translation, and Xamarin.Forms already supplies `FadeTo` and `TranslateTo` for any visual element.

For the dimming I animate the whole view and not the background colour. The colour is set from outside through `ViewBackgroundColor`, with a different hex value for each of the five boxes, so a darker variant would have to be computed and later undone for each one. Opacity is independent of that. I multiply the current opacity by 0.6 instead of assigning 0.6 outright, so a view that some page has already made translucent still gets visibly dimmer, and I remember the starting value so that it can be put back exactly.

The fade is awaited, although it would be simpler to set `Opacity` and carry on. In the Lernkartei branch the page constructor runs straight afterwards on the UI thread, so a plain assignment might not be drawn until that work is over, which is exactly when the signal is no longer useful. Waiting 60 milliseconds gives the dimmed state a chance to appear first. It also means that the fade has finished before the opacity is restored, so a late animation step cannot overwrite the restored value. The price is a delay of about that length before loading begins.

Take a tappable box with `AnzahlFragen` equal to 0, resting at a horizontal translation of 0. Under the present lines the condition is false and the handler goes on to release the lock without any visible effect. Under the new lines the first branch is taken and the view moves to -8, 8, -4, 4 and finally 0, each step lasting 50 milliseconds, so the whole answer takes roughly a quarter of a second and ends where it began.

Now take a box with `AnzahlFragen` equal to 12 and an opacity of 1. Today the first thing that happens is the loading dialog. Afterwards the view fades to 0.6, then the same dialog is shown, and once the awaited work is over the opacity goes back to 1. I turn the condition around to `<= 0` so that the short empty case comes first. For a whole-number count that is the exact complement of `> 0`, so no box changes sides.

The tap lock fits this well. The shake is awaited inside it, so a second tap during the movement should be turned away and cannot start a competing animation from a displaced position. The restoring call goes immediately before `ReleaseTapLock`, which means that the next tap always reads the resting opacity and not the dimmed one. The comment at that spot speaks only of loading and navigation, so it has to mention the feedback too.

Some taps must remain silent. A box built with `clickable` set to false is only being displayed, so the shake sits inside the `_clickable` check. A statistics text that matches none of the three resource strings pushes no page, and dimming it would promise something that never comes, so each matching branch asks for the dimming itself. Because the restore step runs for every path, it acts only when a resting opacity has been stored. A tap that never dimmed the view therefore leaves its opacity untouched.

One limit I accept: if the awaited loading throws, the handler does not get as far as the restore step, and the view stays dimmed. The lock release sits at the same place and is skipped in the same way today, so this adds no new kind of failure. Proper handling of failed loads is a separate question with its own user-facing text, and I would rather not fold it into a visual signal.

A test should pin down the outcomes and not the exact pixels. With an empty tappable box, translation must be back at its starting value and opacity unchanged once the handler is done. With a box of 12 questions, the opacity must be below its starting value while loading runs and equal to it afterwards, including when that start is 0.8 instead of 1. A non-clickable box should show no change in either property at any moment. The animations need a running ticker, so these checks probably belong in a UI test or need a small platform stub.

@@ -3,9 +3,12 @@
  * it, and navigates when tapped. Tapping a box that has questions loads them and opens a modal
  * learning page built from them. Tapping a statistics entry compares its localized text with
  * resource strings to decide which overview page to push. All tap handling runs only after
- * AcquireTapLock succeeds.
+ * AcquireTapLock succeeds. A tap that opens a page dims the view until the navigation is done; a
+ * tap on a clickable box without questions shakes the view instead. Taps that lead nowhere
+ * otherwise give no feedback.
  */
 using System;
+using System.Threading.Tasks;
 using TelreRen.Mobile.Forms.ContentPages;
 using TelreRen.Mobile.Forms.Resx;
 using Acr.UserDialogs;
@@ -27,6 +30,24 @@
         /// OnTapped ignores it for them.
         /// </summary>
         private readonly bool _clickable = true;
+
+        /// <summary>
+        /// Factor applied to the current opacity while a tap is opening a page.
+        /// </summary>
+        private const double PressedOpacityFactor = 0.6;
+        // Animation lengths are in milliseconds.
+        private const uint PressFadeLength = 60;
+        private const uint ShakeStepLength = 50;
+        /// <summary>
+        /// Horizontal offsets from the resting position. The last one must be 0 so that the view
+        /// ends where it started.
+        /// </summary>
+        private static readonly double[] ShakeOffsets = { -8, 8, -4, 4, 0 };
+
+        /// <summary>
+        /// Opacity to return to after a tap; null while the view is not dimmed.
+        /// </summary>
+        private double? _restingOpacity;
 
         public LernkarteiView(Kasten kasten, bool clickable)
         {
@@ -56,9 +77,14 @@
                 {
                     if (_clickable)
                     {
-                        // A box with zero questions does nothing on tap.
-                        if (_kasten.AnzahlFragen > 0)
+                        // A box with zero questions opens nothing and only shakes.
+                        if (_kasten.AnzahlFragen <= 0)
                         {
+                            await ShakeAsync();
+                        }
+                        else
+                        {
+                            await ShowPressedAsync();
                             UserDialogs.Instance.ShowLoading(AppResources.LadeFragen);
            
                             // Fragen must be loaded before both the detail and the master page are
@@ -78,6 +104,7 @@
                     // Text that matches none of the three resource strings pushes no page.
                     if (_statistik.Text.Equals(AppResources.LernenNachThemen))
                     {
+                        await ShowPressedAsync();
                         UserDialogs.Instance.ShowLoading(AppResources.LadeThemen);
                         var themen = await ThemenGruppenList.GetThemenGruppen("");
                         var statsPage = new LernenNachThemenStatistikXamlPage(themen, null, null);
@@ -86,11 +113,13 @@
                     }
                     else if (_statistik.Text.Equals(AppResources.Lernkartei))
                     {
+                        await ShowPressedAsync();
                         var statsPage = new LernkarteiXamlPage(false);
                         await Navigation.PushAsync(statsPage);
                     }
                     else if (_statistik.Text.Equals(AppResources.Pruefung))
                     {
+                        await ShowPressedAsync();
                         UserDialogs.Instance.ShowLoading(AppResources.LadeSimulationen);
                         var simul = await DBController.GetSimulationenAsync();
                         var statsPage = new PruefungssimulationUebersichtXamlPage(simul);
@@ -99,10 +128,46 @@
                     }
                 }
                 
-               // Reached on every path inside the lock, but only after any awaited loading and
-               // navigation have finished.
+               // Reached on every path inside the lock, but only after any awaited loading,
+               // navigation and tap feedback have finished.
+               ShowReleased();
                this.ReleaseTapLock();
            }
+        }
+
+        /// <summary>
+        /// Dims the view to show that the tap opens a page. The short fade is awaited so that the
+        /// dimmed state can be drawn before a page is built on the UI thread.
+        /// </summary>
+        private async Task ShowPressedAsync()
+        {
+            var restingOpacity = Opacity;
+            _restingOpacity = restingOpacity;
+            await this.FadeTo(restingOpacity * PressedOpacityFactor, PressFadeLength);
+        }
+
+        /// <summary>
+        /// Undoes ShowPressedAsync; does nothing if the view was not dimmed.
+        /// </summary>
+        private void ShowReleased()
+        {
+            if (_restingOpacity.HasValue)
+            {
+                Opacity = _restingOpacity.Value;
+                _restingOpacity = null;
+            }
+        }
+
+        /// <summary>
+        /// Shakes the view sideways to show that the tap arrived but there is nothing to open.
+        /// </summary>
+        private async Task ShakeAsync()
+        {
+            var restingX = TranslationX;
+            foreach (var offset in ShakeOffsets)
+            {
+                await this.TranslateTo(restingX + offset, TranslationY, ShakeStepLength);
+            }
         }
 
         public string ViewBackgroundColor
